Repeated disable/enable of an interval weapon breaks its firing rhythm. Every enable starts another on/off cycle. Disabling only the component leaves the earlier cycle and the bullet flights running, so two cycles end up switching firing on and off over each other. Flights cut short when the object is deactivated can also leave pooled bullets marked as busy, and a later shot may then wait on them forever. The weapon should come back from any disable with exactly one fresh cycle and a clean pool, whichever way it was disabled.

The weapon fires in bursts. `OnEnable` calls `StartCoroutine(OnOffTime())` unconditionally. That coroutine clears `shouldFire` and `currentTime`, waits 0.1 s and then `initTime`, and after that alternates `shouldFire` between true for `onTime` and false for `offTime`, forever. `Update` only advances `currentTime` and fires while `shouldFire` is true. So the rhythm depends entirely on there being exactly one `OnOffTime` alive.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. `OnDisable` here calls the base, then `Desactive(transform)` on every pooled bullet, and does nothing about coroutines. If the component alone is switched off and on again, the old `OnOffTime` keeps looping and the new enable starts a second one. `OnEnable` is also public, so a direct call while the weapon is already enabled stacks a cycle in the same way.

Take the defaults (`initTime` 1, `onTime` 3, `offTime` 5), a first enable at t = 0, a component-only disable at t = 2, and a re-enable at t = 4. The old cycle goes on at 1.1, off at 4.1, on at 9.1, off at 12.1, on at 17.1. The new one goes off at 4.0 and 4.1, on at 5.1, off at 8.1, on at 13.1, off at 16.1, on at 21.1. The last write wins, so the weapon ends up on at 5.1, off at 8.1, on at 9.1, off at 12.1, on at 13.1 and so on. That is about three seconds on and one off instead of three on and five off, and with every further toggle the pattern gets denser. With the change, the re-enable at t = 4 leaves a single cycle: on at 5.1, off at 8.1, on at 13.1.

The second half of the problem is the bullet flights. Each `FireBullet` coroutine owns one pooled bullet while it flies. It sets `running` on it and clears `running` and `stop` at its own end. When a later shot wraps around to a bullet that is still running and active, it sets `stop` and spins in `while(mCurrentBullet.stop || mCurrentBullet.running)` until the owning flight notices and clears both. If the GameObject is deactivated, that owning flight is killed before it reaches its last lines. Because fired bullets are detached with `transform.parent = null`, the bullet itself probably stays active in the scene, still marked `running`. After a re-enable, the shot that wraps back to it sets `stop` and waits for a coroutine that no longer exists. The wait never ends and that slot is lost. Whether this happens depends on what `Bullet.Desactive` does with the object's active state, which I still have to check, but nothing in this class clears the flags, so I will not rely on it.

The component-only disable has the opposite problem. The flights keep running after `OnDisable` has already called `Desactive` on their bullets, so the pool is left half owned by coroutines the weapon has stopped caring about.

I want both disable paths to end in the same state. In that state no cycle, no flight and no busy flags are left over. The most direct way is to call `StopAllCoroutines()` in `OnDisable`. That is exactly what Unity already does when the GameObject is deactivated, so it only makes the component-only path match the path that already exists. Any coroutine the base `Weapon` may run on this behaviour already has to survive being stopped by a deactivation, so stopping it here too should be safe. I still want to confirm that `base.OnDisable` starts nothing that has to outlive the disable.

An alternative would be to keep a handle to every `FireBullet` coroutine in a list and stop each one. That brings bookkeeping for a result identical to stopping everything, so I won't do it. I do keep a handle to the cycle itself, `onOffRoutine`, for a different reason. `OnEnable` is public and may be called while the behaviour is still enabled, when no disable has happened. Stopping the stored cycle before starting a new one closes that path as well, and `OnDisable` nulls the handle after stopping everything.

With the flights stopped, nothing will ever clear `running` and `stop` on the bullets they owned. So `OnDisable` clears both on every pooled bullet right after its existing `Desactive` call. I deliberately do not call `SetActive(false)` there. `Desactive` is the existing way this class hands a bullet back, and it may need the object active to do that. The next `FireBullet` that lands on such a bullet still takes its usual route: it sees `running` false, skips the wait, and if `isDesactive` is set it toggles the object off for a frame and back on before launching.

`OnDisable` also sets `shouldFire` false. Once the cycle is stopped nothing would turn it off, and the base class may read it. `OnOffTime` sets it false on the next enable anyway, so this only closes the gap in between.

There is a smaller leftover in the timer state as well. `OnOffTime` zeroes `currentTime` on every enable, but `fired` is reset only inside `Update`, when a shot actually goes out. Suppose the weapon is disabled after `AutoFire` has run (`fired` is true) but before `currentTime` passed `cadencia`. After re-enable, the timer starts from zero with `fired` still true, so the first `AutoFire` of the new cycle is skipped and only the bullet appears. I reset `fired` next to `currentTime` at the top of `OnOffTime`, and also in `OnDisable`, so the first interval after any enable behaves like every other one. The summary comment on `OnOffTime` changes to say that both are cleared, and that the first `AutoFire` also waits for the full interval.

The comment in `OnEnable` that every enable restarts the cycle from its off phase becomes true only with these changes. I extend it to say that an older cycle is stopped first. The header comment gains one sentence saying that disabling stops the cycle and every flight.

Several things stay as they are: `Start`, the pool building, `Update`'s timing and clamp, `ManualFire`, `EnemyDied` and the flight loop. Callers that build these weapons through `Prefabs.Gun<Weapon_intervalo>` or iterate them with `GetComponentsInChildren<Weapon_intervalo>()` see the same public members and the same defaults. The only difference they can notice is that a disabled weapon now really stops, and a re-enabled one fires on the documented 3-on/5-off rhythm.

A test should pin down a few cases. One is a component-only disable in the middle of an on-phase followed by a re-enable, with `shouldFire` checked to stay false for the whole `offTime` window after the first on-phase. Another is two direct `OnEnable` calls in a row, which should still produce one rhythm. A third deactivates the GameObject while a bullet is in flight, then re-enables and fires enough shots to wrap the pool, and checks that every `FireBullet` completes instead of hanging on the orphaned bullet. A last check is that disabling between `AutoFire` and the shot still gives an `AutoFire` in the first interval after re-enable.

@@ -1,7 +1,8 @@
 /*
  * Fires straight bullets from a detached pool, but only during repeating on-phases. The OnOffTime
  * coroutine toggles shouldFire, and Update fires once per cadencia while firing is on. Start can
- * run early from OnEnable, and the started flag makes the pool setup happen only once.
+ * run early from OnEnable, and the started flag makes the pool setup happen only once. Disabling
+ * stops the cycle and every bullet flight, so each enable runs exactly one fresh cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	private float currentTime;
 	private bool started;
 	private bool fired;
+	private Coroutine onOffRoutine;
 	
 	public int minBullets = 10;
 	
@@ -56,17 +58,23 @@
 		if(!started){
 			Start();
 		}
-		// Every enable restarts the cycle from its off phase.
-		StartCoroutine(OnOffTime());
+		// Every enable restarts the cycle from its off phase. A cycle still running from an
+		// earlier call is stopped first, so two cycles never toggle shouldFire at once.
+		if(onOffRoutine != null){
+			StopCoroutine(onOffRoutine);
+		}
+		onOffRoutine = StartCoroutine(OnOffTime());
 	}
 	
 	/// <summary>
 	/// With the defaults, firing begins 1.1 s after enable (0.1 + initTime), lasts 3 s, pauses 5 s,
-	/// and repeats. currentTime is zeroed first, so the first shot waits a full cadencia.
+	/// and repeats. currentTime and fired are cleared first, so the first shot and its AutoFire
+	/// wait a full cadencia.
 	/// </summary>
 	IEnumerator OnOffTime(){
 		shouldFire = false;
 		currentTime = 0;
+		fired = false;
 		yield return new WaitForSeconds(0.1f);
 		shouldFire = false;
 		yield return new WaitForSeconds(initTime);
@@ -109,9 +117,18 @@
 	
 	public override void OnDisable () {
 		base.OnDisable();
+		// Disabling only the component leaves coroutines running, while deactivating the
+		// GameObject kills them. Stop them here so both paths leave the same state.
+		StopAllCoroutines();
+		onOffRoutine = null;
+		shouldFire = false;
+		fired = false;
 		foreach(Bullet b in mBullets){
 			if(b){
 				b.Desactive(transform);
+				// The flight that owned this bullet is gone, so nothing else will clear these.
+				b.running = false;
+				b.stop = false;
 			}
 		}
 	}
